The lightning line does not look like a bolt from this object to its target. Its first vertex sits a tenth of the way along instead of at the object. The shake is applied along world x and y, so on a vertical bolt half of it just slides points up and down the line. The two ends shake as well, so the bolt comes loose from both the source and the target. I want the bolt to start exactly at the object and end exactly at the target. The shake should bend it sideways whatever way it points, and an option should let it fade out towards both ends.

Each frame, `onStart` measures the distance and derives `noise` as `distance * 0.03f`. It fixes `numberOfPoint` at 10 and builds a fresh `points` list in `creatPointBuf`. That loop runs `i` from 1 to 9 and adds `buf * (bi / pointCount) + transform.position`, then appends `targetPoint.position`. So the list holds ten points, and the object's own position is not one of them. In `show` every one of those ten points, the target included, gets `Vector3.left * Random.Range(-noise, noise) + Vector3.up * Random.Range(-noise, noise)` before going into `line.SetPosition`.

That gives three separate faults in what is drawn. First, the line starts a tenth of the way along, so there is a visible gap at the source. For a target 10 units away along x, the first vertex is at x = 1. Second, the target vertex is shaken like the others, so the bolt never quite meets what it strikes. Third, the offsets are fixed to world x and y, which is only fully sideways for a bolt lying along z. Take a bolt from the origin to (0, 10, 0). The `Vector3.up` component moves each point along the bolt, which bunches and spreads the vertices without bending anything. Only the x part gives any zigzag. A bolt running along z gets offsets that are sideways in both axes, but for a bolt at an angle in the x–y plane the split between bending and sliding depends on the angle. The strength of the effect therefore depends on which way the bolt points, and it should not.

The cause is that jitter is expressed in world axes rather than in axes tied to the bolt. The fix is to build, each frame alongside the points, two unit axes at right angles to the bolt's direction, and to apply the jitter along those. I compute the direction from `targetPoint.position - this.transform.position`. For the side axis I cross the normalised direction with `Vector3.forward`, which keeps the side axis in the x–y plane. A bolt viewed down the z axis, the likely setup given the original x/y jitter, then bends on screen. When the bolt itself runs along z that cross product vanishes, so I fall back to crossing with `Vector3.up`. The second axis is the cross of the side axis with the direction. Both inputs are unit length and at right angles, so it is already unit length.

I considered projecting the existing world offset onto the plane at right angles to the bolt instead. That still makes the shake weaker or stronger with the angle, because the projected length varies, and it degenerates for some directions. Building an explicit basis gives the same spread whatever the heading, so I prefer it.

For the ends, the point list should begin with `transform.position`, then the intermediate steps, then the target. That makes `numberOfPoint + 1` points, eleven with the current value. The first and last get no offset at all. A LineRenderer only draws as many positions as its vertex count. The current code never sets the count and relies on however the component is configured in the scene. With a count of 10 configured there, the eleventh point would be dropped, so `show` has to set the count from `points.Count` before writing positions. The file already uses the older `SetColors` API, so I use `SetVertexCount`, which comes from the same API family.

I set the count in `show` rather than in `onStart`. `onStart` runs every frame, even after `leftTime` has passed, when `onDie` only recolours the line and the positions are meant to freeze. Touching the vertex count there could disturb the frozen positions, while `show` only runs during the live phase.

For the fade-out I add a public `taperEnds` flag. When it is set, each inner point's offset is scaled by a half sine over its position along the bolt, `Mathf.Sin(Mathf.PI * i / (points.Count - 1))`. With eleven points the middle point, i = 5, gets the full reach, since sin(π/2) = 1. The first inner point, i = 1, gets sin(π/10), about 0.31 of it, and the ends would get zero even without the explicit pin. I make the flag default to true because the task asks for a bolt that leaves and meets its ends cleanly. It is a plain serialised bool, so a scene that wants the old even spread can clear it.

The jitter itself goes into one helper that takes the index and a low/high range and returns the combined offset along both axes. `show` calls it with `-noise` and `noise`. `addNoise` is the other place that bends points. It is not called from anywhere in this class, and I leave it uncalled. But it also uses `Vector3.left` and `Vector3.up`, so I route it through the same helper with its existing `-3 * noise` to `noise` range. Its asymmetric range stays as it was, and it only loops over indices 1 to `points.Count - 2`, so it already skips the ends. That loop bound still holds with the new first point.

Degenerate geometry needs care. If the target sits on the object, the direction is zero and normalising it would give nothing useful. When the squared length is below a small threshold I set both axes to zero, so every point gets no offset. `noise` is under 0.0003 in that case anyway, since it is proportional to distance, so nothing visible changes. The forward/up fallback uses the same threshold on the side axis's squared length.

Here is a worked example. From the origin to (10, 0, 0), `noise` is 0.3. Today the ten vertices sit near x = 1…10. Each moves by up to 0.3 in x and y, and the last one wanders off the target. With the new lines there are eleven vertices at x = 0…10. The direction is (1, 0, 0), the side axis is Cross((1,0,0),(0,0,1)) = (0, −1, 0), and the second axis is Cross((0,−1,0),(1,0,0)) = (0, 0, 1). The middle vertex at x = 5 moves by up to 0.3 in y and z, x = 1 by up to about 0.09, and x = 0 and x = 10 not at all. From the origin to (0, 10, 0), the side axis becomes (1, 0, 0) and the second axis (0, 0, 1). None of the shake goes along y any more, where today half of it does.

One visible consequence is that the second offset component now lies along z for bolts in the x–y plane, where today it is a second in-plane axis. Under an orthographic camera looking down z that component does not show, so the on-screen bend comes from the side axis alone. Under a perspective camera it shows as slight depth wobble. I accept that, because it is the only direction left once sliding along the bolt is excluded.

Several comments become false and must change: the header block, the note in `GetDistance` about moving "along x and y", the index description in `creatPointBuf`, and the comment inside the `show` loop. The `Debug.Log` calls are unrelated to this and I leave them as they are.

A test should pin down the following. The first and last positions written to the LineRenderer equal the object's and target's positions exactly, every frame. The vertex count equals `numberOfPoint + 1`. For any bolt direction, the dot product of each inner point's offset with the bolt direction is zero within float tolerance. With `taperEnds` set, an offset never exceeds `noise` times the sine factor for its index. A bolt along z and a zero-length bolt must not produce NaN positions.

@@ -1,9 +1,10 @@
 /*
  * Draws a flickering lightning line from this object to targetPoint with a LineRenderer. Every
- * frame it rebuilds ten evenly spaced points toward the target. Until leftTime seconds have passed
- * since Start, each frame jitters those points by a distance-based noise and flips randomly
- * between showColor and hideColor. After that, the line is only set to hideColor and its positions
- * stop changing.
+ * frame it rebuilds numberOfPoint + 1 evenly spaced points from this object to the target, with
+ * both ends pinned. Until leftTime seconds have passed since Start, each frame jitters the inner
+ * points at right angles to the line by a distance-based noise, fading towards the ends when
+ * taperEnds is set, and flips randomly between showColor and hideColor. After that, the line is
+ * only set to hideColor and its positions stop changing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     float pointCount;
     float noise;
 
+    /// <summary>
+    /// Unit axes at right angles to the bolt, rebuilt with the points every frame. The jitter is
+    /// applied along these so that it never slides a point along the bolt itself.
+    /// </summary>
+    Vector3 sideAxis;
+    Vector3 normalAxis;
+
+    /// <summary>
+    /// When set, the jitter fades to nothing towards both ends, so the bolt leaves this object and
+    /// meets the target cleanly.
+    /// </summary>
+    public bool taperEnds = true;
+
     public Color showColor;
     public Color hideColor;
 
@@ -55,6 +69,7 @@
     {
         GetDistance();
         setPointNumber();
+        buildAxes();
 
         points = new List<Vector3>();
         creatPointBuf();
@@ -88,8 +103,9 @@
         
         distance = Vector3.Distance(this.transform.position, targetPoint.position);
         Debug.Log(distance);
-        // The jitter grows with distance: at distance 10, noise is 0.3, so each point moves up to
-        // 0.3 along x and y.
+        // The jitter grows with distance: at distance 10, noise is 0.3, so each inner point moves
+        // up to 0.3 along each of the two axes at right angles to the bolt, less near the ends
+        // when taperEnds is set.
         noise = distance * 0.03f;
     }
 
@@ -97,6 +113,29 @@
     {
         numberOfPoint = 10;
         Debug.Log(numberOfPoint);
+    }
+
+    void buildAxes()
+    {
+        Vector3 direction = targetPoint.position - this.transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Both ends sit on the same spot, so there is no bolt to bend.
+            sideAxis = Vector3.zero;
+            normalAxis = Vector3.zero;
+            return;
+        }
+        direction.Normalize();
+
+        // Prefer a side axis in the x-y plane, so a bolt seen down the z axis bends on screen.
+        // A bolt running along z has no such axis, so fall back to one built from up.
+        sideAxis = Vector3.Cross(direction, Vector3.forward);
+        if (sideAxis.sqrMagnitude < 0.0001f)
+        {
+            sideAxis = Vector3.Cross(direction, Vector3.up);
+        }
+        sideAxis.Normalize();
+        normalAxis = Vector3.Cross(sideAxis, direction);
     }
 
 
@@ -106,9 +145,10 @@
         // The count is held as a float so that bi / pointCount is not integer division.
         pointCount = numberOfPoint;
 
-        // Indices 1 to 9 give points at tenths along the path, and the target is added last, for
-        // 10 points in total. The start position itself is not among them. For a target 10 units
-        // away along x, the points fall at 1, 2, … 9 and then 10.
+        // The start position comes first, indices 1 to numberOfPoint - 1 give points at even steps
+        // along the path, and the target is added last, for numberOfPoint + 1 points in total. For
+        // a target 10 units away along x, the points fall at 0, 1, 2, … 9 and then 10.
+        points.Add(transform.position);
         for (int i = 1; i < numberOfPoint; i++)
         {
             bi = i;
@@ -127,9 +167,28 @@
 
         for (int i = 1; i < points.Count - 1; i++)
         {
-            points[i] += Vector3.left * Random.Range(-3 * noise, noise);
-            points[i] += Vector3.up * Random.Range(-3 * noise, noise);
-        }
+            points[i] += jitterAt(i, -3 * noise, noise);
+        }
+    }
+
+    /// <summary>
+    /// A fresh random offset for point i, at right angles to the bolt. The first and last points
+    /// get none, and with taperEnds the reach follows a half sine that peaks mid-bolt.
+    /// </summary>
+    Vector3 jitterAt(int i, float low, float high)
+    {
+        if (i <= 0 || i >= points.Count - 1)
+        {
+            return Vector3.zero;
+        }
+
+        float scale = 1f;
+        if (taperEnds)
+        {
+            scale = Mathf.Sin(Mathf.PI * i / (points.Count - 1));
+        }
+
+        return sideAxis * (Random.Range(low, high) * scale) + normalAxis * (Random.Range(low, high) * scale);
     }
 
     void show()
@@ -147,11 +206,14 @@
 
 
 
+        // The renderer must hold every point, the start position included.
+        line.SetVertexCount(points.Count);
+
         for (int i = 0; i < points.Count; i++)
         {
-            // The offsets are new each frame and lie only in x and y, while z keeps the
-            // straight-line value.
-            line.SetPosition(i, points[i] + Vector3.left * Random.Range(-noise, noise) + Vector3.up * Random.Range(-noise, noise));
+            // The offsets are new each frame and lie at right angles to the bolt, while the two
+            // ends keep their exact positions.
+            line.SetPosition(i, points[i] + jitterAt(i, -noise, noise));
         }
         
     }
